On the centre line plus list the OK button is always shown, yet pressing it does nothing, so the screen looks broken. OK should open the plus detail for the selected row, just as the Detail menu item does. When no row is selected, both OK and Detail should briefly ask the user to select one instead of staying silent. The same message should appear when the selected row is no longer in the list, rather than a detail screen opening for a row that does not exist. The map menu item should keep working as it does today.

The fault is a contradiction inside this fragment. OnStart sets VisibleButtonOK to true, so the user is offered an OK button, while the OnButtonOKClick override has an empty body. The comment on the override says it is there to keep the base OK handling from running for this list. That explains why the base is not called, but it leaves a visible control with no effect at all, not even a message.

There are two ways to settle the contradiction: stop showing the button, or give it a job. Hiding it would be the smaller change, but OnStart turns it on deliberately, after calling the base OnStart, which reads as a wish to have the button here. The screen is a list of rows, and the one action tied to a selected row is opening its plus detail. I therefore make OK confirm the selection by opening that detail.

I do not want OK to fall through to the base implementation. The existing comment shows that the base behaviour is unwanted for this list, and what it does would have to be checked before relying on it. The override stays, still makes no base call, and its comment keeps saying so, with the new behaviour added. That way the original reason for the override is preserved.

The code that opens the detail already exists in ItemMenuClick_Detail. It checks that SelectData and Instance are both non-null, asks GetSelectedIndex for the position in Instance.ViewList, puts that into a ParcelableData as Index, and starts RoadPlanCenterLinePlusDetailFragment. OK could call the menu handler directly, but a button handler calling a menu handler with made-up event arguments is awkward. I move the work into a private method that both handlers call, so the two routes cannot drift apart.

Merely wiring OK to the present body would leave half of the problem. If SelectData is null, the condition is false and the method ends without a word. A user who opens the list and presses OK before touching a row would see exactly what happens today: nothing. So the case without a selection needs a visible answer, and since Detail has the same silent path, it should give the same answer.

For that answer I use a short Toast. The file already imports Android.Widget, and a passing hint suits a harmless slip better than a dialog that has to be dismissed. MesBox.ShowUnexpected takes an exception and is meant for failures, so it is the wrong tool for a missing selection. The text sits in a private constant, "Select a row first.", next to the top of the class. If the app keeps its texts in resources, the wording can move there later without touching the flow.

There is a second weakness in the same few lines. The result of GetSelectedIndex goes straight into pData.Index without any check. A selected row may stop being part of ViewList, for instance if it is removed elsewhere while SelectData still refers to it. The lookup then probably returns -1, as such lookups usually do, and the detail fragment would be started with an index that points at nothing. Making OK a prominent route to this code makes that worth closing now. Any negative index is treated as no usable selection and leads to the same hint.

Some concrete values make the difference clear. Suppose the third of five rows is selected and the index counts from zero, so the lookup gives 2. Pressing OK today runs an empty body; afterwards it starts the detail fragment with Index 2, which is what Detail passes both before and after. With SelectData null, both routes do nothing today and both show the hint afterwards. With a stale selection and a lookup of -1, Detail today starts the detail fragment with Index -1; afterwards no fragment is started and the hint appears.

The boundary matters: the first row has index 0 and must still open, so the test is index >= 0 and not index > 0. When Instance is null there is no list to look in. That case is silent today and will now show the hint as well, which is reasonable because no row can be chosen from it. ID stays unset in the ParcelableData, as now, since the detail fragment is evidently given only an index by this screen.

Error handling keeps the pattern of the file. The OK override gets its own try block with MesBox.ShowUnexpected in the catch, and ItemMenuClick_Detail keeps the one it has, so the shared method needs none of its own. The header comment says that pressing OK does nothing, which would become false, so it has to be rewritten. The map handler needs no change, because the map does not depend on a selected row.

A test should pin down four cases for both OK and Detail: a selected first row starts the detail with index 0, a later row passes its own index, no selection starts no fragment and shows the hint, and a selected row missing from the list does the same. It is also worth confirming on a device that GetSelectedIndex does report a missing row with a negative number, since the last case rests on that assumption.

@@ -1,7 +1,7 @@
 /*
- * Lists the centre line's plus rows from the shared road plan data. OnStart makes the OK button
- * visible, but its click override is empty, so pressing it does nothing. The popup menu either
- * opens the plus detail fragment for the selected row's list index or opens the whole-centre-line
+ * Lists the centre line's plus rows from the shared road plan data. The OK button and the popup
+ * menu's Detail item both open the plus detail fragment for the selected row's list index, or ask
+ * for a row when none in the list is selected. The popup menu can also open the whole-centre-line
  * map.
  */
 namespace MelteRex.Droid
@@ -13,6 +13,9 @@
 
     public class RoadPlanCenterLinePlusListFragment : BaseRoadPlanListFragment
     {
+        // Shown when the detail is requested without a usable selection.
+        private const string SelectRowMessage = "Select a row first.";
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             return GlobalData.JobLogic.RoadPlanData.RoadPlanCenterLinePlusListView;
@@ -23,6 +26,8 @@
             try
             {
                 base.OnStart();
+                // OK opens the detail of the selected row. It is shown even before a row is
+                // selected; pressing it then asks for one.
                 this.VisibleButtonOK = true;
             }
             catch (Exception e)
@@ -32,10 +37,19 @@
         }
 
         /// <summary>
-        /// An empty override, so the base OK handling does not run for this list.
+        /// Opens the plus detail of the selected row. The base OK handling is deliberately not
+        /// run for this list.
         /// </summary>
         protected override void OnButtonOKClick(object sender, EventArgs e)
         {
+            try
+            {
+                this.OpenPlusDetail();
+            }
+            catch (Exception e2)
+            {
+                MesBox.ShowUnexpected(e2);
+            }
         }
 
         protected override void OnPopupMenu_ItemClick(object sender, EventArgs e)
@@ -71,20 +85,44 @@
         {
             try
             {
-                // Nothing happens until a row is selected. The detail fragment gets only Index,
-                // with ID left unset.
-                if (this.SelectData != null && this.Instance != null)
-                {
-                    int index = GetSelectedIndex(this.SelectData, this.Instance.ViewList);
-                    ParcelableData pData = new ParcelableData();
-                    pData.Index = index;
-                    base.StartFragmentEx(typeof(RoadPlanCenterLinePlusDetailFragment), pData, null);
-                }
+                this.OpenPlusDetail();
             }
             catch (Exception e2)
             {
                 MesBox.ShowUnexpected(e2);
             }
+        }
+
+        /// <summary>
+        /// Opens the plus detail for the selected row, passing only Index and leaving ID unset.
+        /// Without a selected row that is in the list, asks for one instead.
+        /// </summary>
+        private void OpenPlusDetail()
+        {
+            int index;
+            if (!this.TryGetPlusIndex(out index))
+            {
+                Toast.MakeText(this.Activity, SelectRowMessage, ToastLength.Short).Show();
+                return;
+            }
+            ParcelableData pData = new ParcelableData();
+            pData.Index = index;
+            base.StartFragmentEx(typeof(RoadPlanCenterLinePlusDetailFragment), pData, null);
+        }
+
+        /// <summary>
+        /// Finds the list index of the selected row. Returns false when no row is selected, when
+        /// there is no list, or when the row is not in it.
+        /// </summary>
+        private bool TryGetPlusIndex(out int index)
+        {
+            index = -1;
+            if (this.SelectData == null || this.Instance == null)
+            {
+                return false;
+            }
+            index = GetSelectedIndex(this.SelectData, this.Instance.ViewList);
+            return index >= 0;
         }
 
         private void ItemMenuClick_MapAll(object sender, EventArgs e)
